The call-line helpers in the ElleRel calls tests fill in only the avatar id. Every other value has to be spliced into the line by hand. The joint-call loop does this with string replacement, the zero-pose check concatenates an instance id, and the throw helper uses its own invariant interpolation. The splicing is also inconsistent: the id itself goes through current-culture formatting. I want to pass further values to a line and have them placed and formatted uniformly and culture-independently, so tests can loop over objects, weights and joint states without building strings themselves.

Today `Run` formats each line with `string.Format(line, avatar)`, and `Call` is a thin wrapper over `Run`. The only placeholder the helpers understand is `{0}`, the rig's avatar id. The comment inside `Run` says any other braces must be replaced before the line gets there. The file works around this in three ways. The joint-call loop writes `{1}` into its templates and calls `call.Replace("{1}", "Drawer")`. The zero-pose check builds its line with `"GetObjectZeroPose " + T("Drawer").GetInstanceID() + " false"`. The throw helper builds its hand lines with `FormattableString.Invariant`, because the command parser reads a decimal point.

The inconsistency is what bothers me most. `string.Format(line, avatar)` and the string concatenation both use the current culture. An int is harmless in most cultures. But instance ids are often negative, and some cultures probably format the negative sign as something other than an ASCII hyphen, which the command parser would not read. The throw helper already shows that the authors know formatting must be invariant for the parser. That knowledge just isn't applied in the shared path.

The feature I want is positional arguments after the avatar id. The avatar stays `{0}`. Anything passed along fills `{1}`, `{2}` and onwards. All of it goes through `string.Format(CultureInfo.InvariantCulture, ...)`. That needs `using System.Globalization;`, placed alphabetically after `System.Collections.Generic`.

Shape matters because `Run` is `params string[] lines`, and I can't append a `params object[]` to it. I'll keep `Run(params string[] lines)` exactly as callers use it, as an expression body forwarding to a new `RunWith(object[] args, params string[] lines)` with an empty array. `RunWith` holds the body: remember the log length, format each line with `new object[] { avatar }.Concat(args).ToArray()`, prefix capitalised lines, and return the new text.

`Call` is a single line, so it can simply become `Call(string line, params object[] args)`. Every existing `Call("...")` still binds, with an empty args array. I considered giving `Run` the args in front instead, as `Run(object[] args, ...)`. That would make every plain `Run("...")` ambiguous to read, so a separately named method is clearer.

With this in place the workarounds go away. The joint-call loop keeps its `{1}` templates and becomes `Call(call, "Drawer")` and `Call(call, "Rig")`, and its comment about replacing `{1}` because `Run` only fills `{0}` has to be rewritten. The zero-pose check becomes `Call("GetObjectZeroPose {1} false", T("Drawer").GetInstanceID())`. The throw loop becomes `RunWith(new object[] { 10.5f + i * 0.02f }, "hand right {1} 1 0 grab 1", "step")`.

The throw change must not alter a single character sent to the host. `FormattableString.Invariant($"...{x}...")` formats the float with the invariant culture. So does `string.Format(CultureInfo.InvariantCulture, "...{1}...", avatar, x)`. Both call `float.ToString` with an empty format and the invariant provider.

For i = 1 both give "hand right 10.52 1 0 grab 1". For i = 15, 10.5f + 15 × 0.02f prints as "hand right 10.8 1 0 grab 1" under either. The expected velocities in the throw test therefore keep their meaning.

There is one behavioural change in the shared path. The avatar id in every `{0}` line is now written invariantly. For a typical negative id such as −1234, the current code under a culture with a non-ASCII minus probably sends that minus character. The new code sends "-1234". Under the usual cultures the text is identical. So nothing that passes today changes, and the suite stops depending on the machine's culture.

Edge cases remain. Literal braces in a line still have to be doubled, exactly as before, because both paths go through `string.Format`. No line in the file has literal braces, so nothing changes there. I'll say this in the comment instead of the old "must be replaced before it gets here".

A line that mentions `{1}` without being given an argument now throws a `FormatException` from `string.Format`, as it did before. Before, `{1}` with only the avatar supplied also threw, so that failure mode is unchanged and still loud. Extra arguments that a line doesn't use are ignored by `string.Format`, which is harmless.

`Call` still keeps only the text after the last " -> ", and `RunWith` still returns only the log text added by its own lines. Neither changes with arguments.

The header comment at the top of the class describes `Run` as filling in the avatar id and `Call` as trimming to the answer. It needs a sentence saying that `RunWith` takes further arguments for `{1}` onwards, written invariantly, and that `Call` accepts the same. The `Run` summary stays true as it is. `Call`'s summary should mention that args fill `{1}` onwards. The comment in the throw helper about invariant formatting moves to saying the position goes in as `{1}`, which `RunWith` writes invariantly.

A helper with no callers is easy to break unnoticed, so I want two new tests that lean on it. The first sets general selection weights for all three objects from a table: Cube 0, Ball 3 and Drawer 0.5. It uses `Call("SetObjectSelectionWeight {1} {2}", name, weight)`. It then reads each one back with `Call("GetObjectSelectionWeight {1}", name)`.

The expected answer is built with `FormattableString.Invariant($"SUCCESS, weight = {weight}")`, so for the Drawer it is "SUCCESS, weight = 0.5". The test also checks that `Events("OnObjectSelectionWeightChanged")` lists "Cube 0", "Ball 3", "Drawer 0.5" in order. That matches the "name weight" shape the existing selection test expects.

The fractional weight is deliberate. It is the value that would come out as "0,5" under a comma-decimal culture if the formatting were not invariant. The existing tests already read fractional answers such as "jointState = 0.2", so a dotted answer is what the host probably prints.

The second test walks the Drawer through joint states 0.1, 0.25 and 0.3. It uses `RunWith(new object[] { state }, "SetObjectJointState Drawer {1}", "wait 0.1")`. After each step it expects the invariantly formatted "SUCCESS, jointState = ..." and the Drawer at (11, 1, state). The states increase and stop at 0.3, which the existing test already shows to be reachable and within the limit. So the test pins argument passing on a joint call without assuming anything about clamping beyond what is already asserted.

None of this loosens an existing assertion. Every current check keeps its expected text, and the three rewritten call sites send the same strings as before under the usual cultures.

@@ -3,12 +3,15 @@
  * it prints and what it does to the scene's rig, Cube, Ball and Drawer. xUnit builds a new
  * instance of the class for every test, so each test gets a fresh Session and log. Run turns
  * capitalised lines into VG_Controller calls, fills in the avatar id and returns only the log text
- * that those lines added. Call reduces that text to the answer after the last " -> ". Events reads
+ * that those lines added. RunWith does the same with further arguments for {1} onwards, and all
+ * values are written with the invariant culture. Call reduces that text to the answer after the
+ * last " -> " and takes the same further arguments. Events reads
  * the event lines from the whole log, and listeners added through Listen are removed again in
  * Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ElleRel;
@@ -51,22 +54,31 @@
     public void Dispose() => undo.ForEach(a => a());
 
     /// <summary>Runs the lines ({0} is the rig's avatar id; "Name args" is a VG_Controller call); returns what they printed.</summary>
-    string Run(params string[] lines)
+    string Run(params string[] lines) => RunWith(Array.Empty<object>(), lines);
+
+    /// <summary>
+    /// Runs the lines like Run, with args filling {1}, {2} and so on after the avatar id in {0};
+    /// returns what they printed.
+    /// </summary>
+    string RunWith(object[] args, params string[] lines)
     {
         // Remembers the current length of the log, so the substring returned covers only the
         // output of these lines and not earlier ones.
         int at = log.GetStringBuilder().Length;
         // An uppercase first letter marks a VG_Controller method name. Lowercase host commands
         // such as hand, wait and step pass through unchanged. string.Format puts the avatar id in
-        // place of {0}, so any other braces in a line must be replaced before it gets here.
-        foreach (var line in lines) s.Run((char.IsUpper(line[0]) ? "call VG_Controller." : "") + string.Format(line, avatar));
+        // place of {0} and args in place of {1} onwards. The invariant culture keeps the '-' of a
+        // negative id and the decimal point that the command parser reads, whatever the culture.
+        // Literal braces in a line still have to be doubled.
+        var values = new object[] { avatar }.Concat(args).ToArray();
+        foreach (var line in lines) s.Run((char.IsUpper(line[0]) ? "call VG_Controller." : "") + string.Format(CultureInfo.InvariantCulture, line, values));
         return log.ToString().Substring(at);
     }
 
-    /// <summary>The answer of one call, e.g. "SUCCESS, weight = 1".</summary>
-    string Call(string line)
-    {
-        string printed = Run(line).Trim();
+    /// <summary>The answer of one call, e.g. "SUCCESS, weight = 1"; args fill {1} onwards.</summary>
+    string Call(string line, params object[] args)
+    {
+        string printed = RunWith(args, line).Trim();
         // The +4 skips the " -> " separator. If several calls printed, only the answer after the
         // last separator is kept, for example "SUCCESS, weight = 1".
         return printed.Substring(printed.LastIndexOf(" -> ") + 4);
@@ -184,9 +196,9 @@
         Run("hand right 10.5 1 0 grab 1", "wait 0.1");
         Run(whileHeld);
         // Fifteen steps of 0.02 m take the hand from 10.52 to 10.8. That is 1.2 m/s only if each
-        // step advances 1/60 s. Invariant formatting keeps the decimal point that the command
-        // parser reads, whatever the culture.
-        for (int i = 1; i <= 15; i++) Run(FormattableString.Invariant($"hand right {10.5f + i * 0.02f} 1 0 grab 1"), "step");
+        // step advances 1/60 s. The position goes in as {1}, which RunWith writes with the
+        // invariant culture, so the command parser reads the decimal point whatever the culture.
+        for (int i = 1; i <= 15; i++) RunWith(new object[] { 10.5f + i * 0.02f }, "hand right {1} 1 0 grab 1", "step");
         Run("hand right 10.8 1 0 grab 0", "wait 0.1");
         var ball = T("Ball").GetComponent<Rigidbody>();
         var v = ball.linearVelocity;
@@ -308,14 +320,14 @@
 
         foreach (var call in new[] { "SetDualHandsOnly {1} true", "SetSimulatedWeight {1} 0.5", "SetObjectAffordances {1} m_graspable=true;m_snaps=true" })
         {
-            // {1} is replaced here because string.Format in Run fills only {0}. Each call must
-            // succeed on the Drawer and fail on the Rig.
-            Assert.Equal("SUCCESS", Call(call.Replace("{1}", "Drawer")));
-            Assert.NotEqual("SUCCESS", Call(call.Replace("{1}", "Rig")));
+            // Call fills {1} with the object named after the line. Each call must succeed on the
+            // Drawer and fail on the Rig.
+            Assert.Equal("SUCCESS", Call(call, "Drawer"));
+            Assert.NotEqual("SUCCESS", Call(call, "Rig"));
         }
         Assert.True(T("Drawer").GetComponent<VG_Articulation>().m_dualHandsOnly);
         Assert.Equal(33, T("Drawer").GetComponent<VG_Articulation>().GetAffordance());
-        Assert.StartsWith("SUCCESS, p = (11, 1, 0)", Call("GetObjectZeroPose " + T("Drawer").GetInstanceID() + " false"));
+        Assert.StartsWith("SUCCESS, p = (11, 1, 0)", Call("GetObjectZeroPose {1} false", T("Drawer").GetInstanceID()));
         // 7 is not the id of any object, so the zero pose cannot be read.
         Assert.StartsWith("DLL_FUNCTION_FAILED", Call("GetObjectZeroPose 7 false"));
     }
@@ -372,4 +384,31 @@
         // the Cube is not grasped.
         Assert.False(Holding());
     }
+
+    [Fact]
+    public void SelectionWeights_ReadBackAsSetForEachObject()
+    {
+        // The object and the weight are passed as arguments, so the same two lines serve all
+        // three objects. The Drawer's 0.5 must reach the host with a decimal point.
+        var weights = new (string name, float weight)[] { ("Cube", 0f), ("Ball", 3f), ("Drawer", 0.5f) };
+        foreach (var (name, weight) in weights)
+            Assert.Equal("SUCCESS", Call("SetObjectSelectionWeight {1} {2}", name, weight));
+        foreach (var (name, weight) in weights)
+            Assert.Equal(FormattableString.Invariant($"SUCCESS, weight = {weight}"), Call("GetObjectSelectionWeight {1}", name));
+        // One event per object, in the order the weights were set.
+        Assert.Equal(weights.Select(w => FormattableString.Invariant($"{w.name} {w.weight}")).ToArray(), Events("OnObjectSelectionWeightChanged"));
+    }
+
+    [Fact]
+    public void JointStates_DrawerFollowsEachStateSet()
+    {
+        // The states rise to 0.3, which the Drawer's limit allows, so each one is reached as set.
+        foreach (var state in new[] { 0.1f, 0.25f, 0.3f })
+        {
+            RunWith(new object[] { state }, "SetObjectJointState Drawer {1}", "wait 0.1");
+            Assert.Equal(FormattableString.Invariant($"SUCCESS, jointState = {state}"), Call("GetObjectJointState Drawer"));
+            // The Drawer's zero pose is (11, 1, 0), so the state is its offset along z.
+            Near(new Vector3(11f, 1f, state), T("Drawer").position);
+        }
+    }
 }
